GridPath forgets a cell once it is taken off the path. An event that takes its cells one by one and then ends the path leaves the combatant registered on the old start cell. The same happens when the last cell is occupied, even if the cell before it is free, and the start check fails mid-walk.

Ending a path should put the combatant on the furthest free cell it got to, without overriding a cell set by something else meanwhile. The start check should measure from the cell reached. The list handed to the constructor should stay untouched.

The path is a single list, and every form of progress is expressed by shrinking it. GetNextPathCell with remove set calls RemoveAt(0), GetLastPathCell and GetRemainingPath clear the list, and RemoveCell takes off the first entry, takes off the last entry or clears the list depending on the selection. After any of these, nothing in the object says whether a missing cell was moved over or thrown away.

End is where that hurts. It only acts while path.Count is above zero, and it only looks at the last entry. If an event has consumed every cell, End finds an empty list and leaves Grid.Cell as it was. If the last cell is held by another combatant, the condition on IsEmpty and Combatant fails and again nothing is assigned, however many free cells lie before it.

Take a user on cell S with a straight path c1, c2, c3, all free, and an event that calls GetNextPathCell(true) three times. Today the list is empty at that point, End skips its whole block, and the user is still registered on S although the event has handed out all three cells for movement. With the walk remembered, the same calls leave nextIndex at 3 and endIndex at 3, the search over the remaining cells finds nothing, and the search over the walked ones returns c3.

CheckValidStart has the same blind spot. After one GetNextPathCell(true) in that example, path[0] is c2 while Grid.Cell is still S. On a straight line that distance is 2, so the check returns false for a path that is perfectly continuous. Measured from c1, the distance is 1 and the check passes.

The remedy I settle on is to stop destroying the list. I keep the whole route and describe the remaining part by two indexes: nextIndex, before which everything has been walked, and endIndex, from which everything has been dropped. Taking a cell from the front moves the first, cutting the end moves the second, and the remaining length is their difference. A second list of walked cells beside the present one would also work, but each removal would then have to keep two lists in step, whereas an index carries the same information by itself.

I have to decide which removals count as walking. Cells that a caller takes through the getters count, because the remove parameter there means that the caller is using them; GridMoveAction and the event steps work on this object in that spirit. RemoveCell with Next counts too, since reading the next cell first and removing it after the movement is the natural counterpart. RemoveCell with Last or with all cells is different: it shortens or abandons the path, so those cells must never become a place to put the user.

That distinction gives interrupted moves a sensible result. If the user takes c1 and the event then removes all remaining cells, today's End has nothing to work with and the user stays on S. With the indexes, nextIndex and endIndex are both 1, and End places the user on c1. If all cells are removed before any is walked, nextIndex is 0 and the user stays where it is, as it does now.

The combatant getters that take cells off the path go through the plain getters, so they follow the same rule. Someone could use them purely to look at who stands ahead while emptying the path, and End would then treat the route as walked. I considered giving them their own rule, but two meanings for the same parameter would be harder to remember than one, so I state it in their comments instead.

The main danger is an event that manages Grid.Cell itself, or that teleports or pushes the user during the move. End must not drag the user back onto the route in that case. So I remember the user's cell at the moment the first cell is walked, and I only trust the walked part while Grid.Cell still equals it. If it has changed, someone else has taken charge of the placement and End leaves it alone once no remaining cell is free. The one case this cannot tell apart is a user deliberately returned to exactly that cell after walking; I accept that, as an event wanting it can set the cell after ending the path.

For remaining cells I keep the present order of preference: the last one wins if it is empty or already holds the user. What is new is that the search goes on backwards from there. With c3 occupied and c2 free, End today assigns nothing, and it will assign c2. Only when no remaining cell is free does it consider walked ones, again from the furthest back, so a walked cell shared with an ally is skipped too. If nothing is free at all, the user keeps its cell.

End still has to leave an empty path behind, because it may well be called twice, once from an event step and once from the action. Clearing the route, both indexes and the remembered cell makes the second call do nothing: both ranges are empty and the start condition is false with nextIndex at 0.

The constructor currently stores the caller's list directly, so removing cells also empties the list that was passed in. With indexes pointing into the route, sharing would be worse, since a caller changing its list later would invalidate them. I therefore copy it. A caller notices only that its list is no longer eaten up, and two paths built from one list no longer interfere. I doubt that anything relies on the old side effect, but SetGridPathsStep and GridMoveSettings are the places to check. The move cost I leave alone; only a total is passed in, and guessing a share per cell would be a separate decision.

All public signatures stay as they are, and the getters return the same cells in the same order as today. GetRange gives GetRemainingPath a fresh list, as the copying constructor did, so callers may still modify what they get. Null entries in the route also remain tolerated: the free cell search passes over them, and the reached cell falls back to the nearest walked cell that exists, or to Grid.Cell.

Tests should pin down the full walk ending on c3, the occupied last cell giving c2, the interruption after c1 giving c1, and removal of the last cell never making that cell a target. They should also cover a user moved elsewhere mid-walk staying there, a second End changing nothing, CheckValidStart passing after a walked cell, and the list given to the constructor keeping its count.

@@ -10,7 +10,17 @@
 	{
 		private Combatant user;
 
-		private List<BattleGridCellComponent> path;
+		// all cells of the path, including walked and dropped cells
+		private List<BattleGridCellComponent> route;
+
+		// index of the next cell, all cells before it have been walked
+		private int nextIndex = 0;
+
+		// index after the last cell, all cells from here on have been dropped
+		private int endIndex = 0;
+
+		// the cell of the user when the first cell was walked
+		private BattleGridCellComponent startCell;
 
 		private float moveCost;
 
@@ -25,7 +35,11 @@
 		public GridPath(Combatant user, List<BattleGridCellComponent> path, float moveCost)
 		{
 			this.user = user;
-			this.path = path != null ? path : new List<BattleGridCellComponent>();
+			// copied, the indexes must not be affected by changes to the passed list
+			this.route = path != null ?
+				new List<BattleGridCellComponent>(path) :
+				new List<BattleGridCellComponent>();
+			this.endIndex = this.route.Count;
 			this.moveCost = moveCost;
 		}
 
@@ -38,14 +52,19 @@
 		}
 
 		/// <summary>
-		/// Checks if the path starts next to the user's cell.
+		/// Checks if the remaining path starts next to the cell the user has reached.
 		/// </summary>
 		/// <returns><c>true</c> if the path can be used.</returns>
 		public bool CheckValidStart()
 		{
-			return this.user != null && this.user.Grid.Cell != null && this.path.Count > 0 &&
-				this.path[0] != null &&
-				this.user.Grid.Cell.CubeCoord.Distance(this.path[0].CubeCoord, false) <= 1;
+			if(this.user == null || this.user.Grid.Cell == null ||
+				this.nextIndex >= this.endIndex ||
+				this.route[this.nextIndex] == null)
+			{
+				return false;
+			}
+			return this.GetReachedCell().CubeCoord.Distance(
+				this.route[this.nextIndex].CubeCoord, false) <= 1;
 		}
 
 		/// <summary>
@@ -61,34 +80,43 @@
 		}
 
 		/// <summary>
-		/// Ends the path: the user is placed on the last cell.
+		/// Ends the path: the user is placed on the furthest free cell.
+		/// The walked cells are only used if no remaining cell is free and
+		/// the user's cell hasn't been changed since the walk began.
 		/// </summary>
 		public void End()
 		{
-			if(this.user != null && this.path.Count > 0)
-			{
-				BattleGridCellComponent last = this.path[this.path.Count - 1];
-				if(last != null && (last.IsEmpty || last.Combatant == this.user))
-				{
-					this.user.Grid.Cell = last;
-				}
-			}
-			this.path.Clear();
+			if(this.user != null)
+			{
+				BattleGridCellComponent cell = this.FindFreeCell(this.nextIndex, this.endIndex);
+				if(cell == null && this.IsRegisteredOnStartCell())
+				{
+					cell = this.FindFreeCell(0, this.nextIndex);
+				}
+				if(cell != null)
+				{
+					this.user.Grid.Cell = cell;
+				}
+			}
+			this.route.Clear();
+			this.nextIndex = 0;
+			this.endIndex = 0;
+			this.startCell = null;
 		}
 
 		/// <summary>
 		/// Gets the next cell of the path.
 		/// </summary>
 		/// <returns>The cell, or <c>null</c>.</returns>
-		/// <param name="remove">The cell is removed from the path.</param>
+		/// <param name="remove">The cell is removed from the path and counts as walked.</param>
 		public BattleGridCellComponent GetNextPathCell(bool remove)
 		{
-			if(this.path.Count > 0)
-			{
-				BattleGridCellComponent cell = this.path[0];
+			if(this.nextIndex < this.endIndex)
+			{
+				BattleGridCellComponent cell = this.route[this.nextIndex];
 				if(remove)
 				{
-					this.path.RemoveAt(0);
+					this.WalkTo(this.nextIndex + 1);
 				}
 				return cell;
 			}
@@ -99,15 +127,15 @@
 		/// Gets the last cell of the path.
 		/// </summary>
 		/// <returns>The cell, or <c>null</c>.</returns>
-		/// <param name="remove">The path is emptied.</param>
+		/// <param name="remove">The path is emptied, its cells count as walked.</param>
 		public BattleGridCellComponent GetLastPathCell(bool remove)
 		{
-			if(this.path.Count > 0)
-			{
-				BattleGridCellComponent cell = this.path[this.path.Count - 1];
+			if(this.nextIndex < this.endIndex)
+			{
+				BattleGridCellComponent cell = this.route[this.endIndex - 1];
 				if(remove)
 				{
-					this.path.Clear();
+					this.WalkTo(this.endIndex);
 				}
 				return cell;
 			}
@@ -118,13 +146,14 @@
 		/// Gets the remaining cells of the path.
 		/// </summary>
 		/// <returns>The cells.</returns>
-		/// <param name="remove">The path is emptied.</param>
+		/// <param name="remove">The path is emptied, its cells count as walked.</param>
 		public List<BattleGridCellComponent> GetRemainingPath(bool remove)
 		{
-			List<BattleGridCellComponent> list = new List<BattleGridCellComponent>(this.path);
+			List<BattleGridCellComponent> list = this.route.GetRange(
+				this.nextIndex, this.endIndex - this.nextIndex);
 			if(remove)
 			{
-				this.path.Clear();
+				this.WalkTo(this.endIndex);
 			}
 			return list;
 		}
@@ -135,7 +164,7 @@
 		/// <returns>The number of cells.</returns>
 		public int GetRemainingPathLength()
 		{
-			return this.path.Count;
+			return this.endIndex - this.nextIndex;
 		}
 
 		/// <summary>
@@ -143,7 +172,7 @@
 		/// </summary>
 		/// <returns>The combatants.</returns>
 		/// <param name="ignoreUser">The user isn't added.</param>
-		/// <param name="remove">The cell is removed from the path.</param>
+		/// <param name="remove">The cell is removed from the path and counts as walked.</param>
 		public List<Combatant> GetNextPathCellCombatants(bool ignoreUser, bool remove)
 		{
 			List<BattleGridCellComponent> cells = new List<BattleGridCellComponent>();
@@ -160,7 +189,7 @@
 		/// </summary>
 		/// <returns>The combatants.</returns>
 		/// <param name="ignoreUser">The user isn't added.</param>
-		/// <param name="remove">The path is emptied.</param>
+		/// <param name="remove">The path is emptied, its cells count as walked.</param>
 		public List<Combatant> GetLastPathCellCombatants(bool ignoreUser, bool remove)
 		{
 			List<BattleGridCellComponent> cells = new List<BattleGridCellComponent>();
@@ -177,10 +206,56 @@
 		/// </summary>
 		/// <returns>The combatants.</returns>
 		/// <param name="ignoreUser">The user isn't added.</param>
-		/// <param name="remove">The path is emptied.</param>
+		/// <param name="remove">The path is emptied, its cells count as walked.</param>
 		public List<Combatant> GetRemainingPathCombatants(bool ignoreUser, bool remove)
 		{
 			return this.GetCombatants(this.GetRemainingPath(remove), ignoreUser);
+		}
+
+		// marks all cells before the index as walked
+		private void WalkTo(int index)
+		{
+			if(this.nextIndex == 0 && this.user != null)
+			{
+				this.startCell = this.user.Grid.Cell;
+			}
+			this.nextIndex = index;
+		}
+
+		// the user has walked, but still has the cell from the beginning of the walk
+		private bool IsRegisteredOnStartCell()
+		{
+			return this.nextIndex > 0 && this.user.Grid.Cell == this.startCell;
+		}
+
+		// the last walked cell, or the user's cell if it was changed by something else
+		private BattleGridCellComponent GetReachedCell()
+		{
+			if(this.IsRegisteredOnStartCell())
+			{
+				for(int i = this.nextIndex - 1; i >= 0; i--)
+				{
+					if(this.route[i] != null)
+					{
+						return this.route[i];
+					}
+				}
+			}
+			return this.user.Grid.Cell;
+		}
+
+		// the furthest cell the user can be placed on, 'to' is exclusive
+		private BattleGridCellComponent FindFreeCell(int from, int to)
+		{
+			for(int i = to - 1; i >= from; i--)
+			{
+				BattleGridCellComponent cell = this.route[i];
+				if(cell != null && (cell.IsEmpty || cell.Combatant == this.user))
+				{
+					return cell;
+				}
+			}
+			return null;
 		}
 
 		private List<Combatant> GetCombatants(List<BattleGridCellComponent> cells, bool ignoreUser)
@@ -200,23 +275,24 @@
 
 		/// <summary>
 		/// Removes cells from the path.
+		/// The next cell counts as walked, the last or all cells are dropped.
 		/// </summary>
 		/// <param name="selection">The next, last or all cells.</param>
 		public void RemoveCell(GridPathCellSelection selection)
 		{
-			if(this.path.Count > 0)
+			if(this.nextIndex < this.endIndex)
 			{
 				if(GridPathCellSelection.Next == selection)
 				{
-					this.path.RemoveAt(0);
+					this.WalkTo(this.nextIndex + 1);
 				}
 				else if(GridPathCellSelection.Last == selection)
 				{
-					this.path.RemoveAt(this.path.Count - 1);
+					this.endIndex--;
 				}
 				else
 				{
-					this.path.Clear();
+					this.endIndex = this.nextIndex;
 				}
 			}
 		}
